Running or undoing a target software change does more work than it needs to. When the new software is the very instance the application process already holds, that instance is detached and immediately attached again, and each run also converts the affected object to an application process more than once. Commands like this run during ordinary changes and deep copies, so the overhead should go. The resulting target software and parent must stay the same, as must the order of steps when two different instances are exchanged.

Executing this command assigns the new software to the process, calls SetParent(null) on the old software and then SetParent with the process on the new one. Undo does the same with the roles swapped. Neither direction asks whether the two references are the same object. On top of that, the ApplicationProcess property is an expression that casts AffectedObject on every access, and each direction reads it once for the assignment and again whenever there is software to attach.

The redundant detach shows up when the software passed in is the one captured in the constructor. Suppose the process holds A and the command is built with A. Today, execution assigns A, sets A's parent to null and then sets it back to the process: two parent changes and two casts to arrive where one parent change would do. Undo repeats all of it. With the new lines, execution assigns A and calls SetParent once with the process, and no cast takes place in either direction. A also no longer passes through a moment without a parent.

When the process holds A and the command carries B, the steps have to stay as they are. Execution still assigns B, detaches A and attaches B; undo still assigns A, detaches B and attaches A. Only the casts disappear. If one side is null, the null-conditional calls skip it as they do now, and if both are null, only the assignment of null remains. The gain per command is small, and I don't want to claim more than that, but the command is also constructed by two deep copy helpers, where the number of runs probably grows with the number of processes copied.

It is tempting to go further and return early when both references match, skipping the assignment and the attach as well. I decide against that. The old reference is captured at construction, while execution comes later, so another command could have changed the process in between. An early return would then leave the wrong software in place. Keeping the assignment and the final attach means the end state never depends on that captured value still being current. Only the detach is dropped, because the attach that directly follows overrides it for a shared instance.

The two directions differ only in which software leaves and which one arrives, so I put the sequence in one private method taking those two arguments. That keeps the identity rule in a single place instead of two copies that could drift apart. The comparison uses ReferenceEquals, since what matters is whether it is the same object receiving both calls; two equal but separate instances still need one detached and the other attached. The comment in undo about a shared instance being detached first would become false, so its reasoning moves to the new condition.

For the cast, the constructor already receives the process with its proper type, so the property can simply hold that reference. The price is one extra reference per command, which seems fair for objects this small. This relies on AffectedObject staying the object handed to the base constructor, which is probably the case but should be confirmed in AbstractCommand. It also has to be checked that SetParent accepts the parent an object already has, because a shared instance now gets that call without a preceding null.

Tests should pin down the end state first: after execute and after undo, with distinct instances, with the same instance on both sides, and with null on either side, the process holds the expected software and that software has the process as its parent, while a distinct outgoing one has none. One further case should build the command with the current software, change the process by another command, then execute, and expect the software and its parent to be set again. The constructor signature is unchanged, so its callers need no adjustment.

@@ -24,6 +24,8 @@
         : base(applicationProcess)
 
     {
+        // Keep the typed reference, so that execute and undo need no cast of the affected object.
+        this.ApplicationProcess = applicationProcess;
         this.newTargetSoftware = newTargetSoftware;
         // The current software is captured for undo and must be the internal TargetSoftware type,
         // or the cast throws.
@@ -33,17 +35,14 @@
     /// <summary>
     /// Gets the affected <see cref="ApplicationProcess"/>.
     /// </summary>
-    private ApplicationProcess ApplicationProcess => (ApplicationProcess)AffectedObject;
+    private ApplicationProcess ApplicationProcess { get; }
 
     /// <summary>
     /// Set new target software.
     /// </summary>
     protected override void InternalExecute()
     {
-        // Null clears the target software. The parent updates below skip absent values.
-        ApplicationProcess.TargetSoftware = newTargetSoftware;
-        oldTargetSoftware?.SetParent(null);
-        newTargetSoftware?.SetParent(ApplicationProcess);
+        ReplaceTargetSoftware(oldTargetSoftware, newTargetSoftware);
     }
 
     /// <summary>
@@ -51,10 +50,26 @@
     /// </summary>
     protected override void InternalUndo()
     {
-        ApplicationProcess.TargetSoftware = oldTargetSoftware;
-        // Here the new software is detached before the old one is re-attached, so a shared
-        // instance ends up parented to the process.
-        newTargetSoftware?.SetParent(null);
-        oldTargetSoftware?.SetParent(ApplicationProcess);
+        ReplaceTargetSoftware(newTargetSoftware, oldTargetSoftware);
+    }
+
+    /// <summary>
+    /// Assign the incoming target software and update the parents of both instances.
+    /// </summary>
+    /// <param name="outgoing"> The target software that leaves the process. </param>
+    /// <param name="incoming"> The target software that the process holds afterwards. </param>
+    private void ReplaceTargetSoftware(TargetSoftware? outgoing, TargetSoftware? incoming)
+    {
+        // Null clears the target software. The parent updates below skip absent values.
+        ApplicationProcess.TargetSoftware = incoming;
+
+        // A shared instance is attached below anyway, so detaching it first would be wasted work.
+        if (!ReferenceEquals(outgoing, incoming))
+        {
+            outgoing?.SetParent(null);
+        }
+
+        // Attach even a shared instance: the process may have changed since the command was created.
+        incoming?.SetParent(ApplicationProcess);
     }
 }
